Pixels that are equally far from the primary and secondary colours currently take whatever colour was written before them, or opaque black at the start of a rectangle. This gives smears and black patches that change with how the image is divided. Each such pixel should get the primary or secondary colour based on its own values, preferring primary when nothing separates them. Pixels with a clear winner must not change.

The effect maps each pixel to the primary or secondary colour, whichever has the smaller summed channel distance. The two comparisons are both strict, so when diff0 equals diff1 neither branch runs and col keeps its earlier value. Because col is declared outside both loops, that value comes from the previously processed pixel, possibly on the row above. If there has been no strict win yet, it is the opaque black that col starts with, a colour the user may not have chosen at all.

This is not a rare corner. Take primary (200,0,0,255) and secondary (0,0,200,255) in R, G, B, A order, and a grey pixel (80,80,80,255). Both sums are 120+80+80+0 = 280, and any other opaque grey ties as well. Today that pixel comes out black at the start of a rectangle, blue after a blue pixel and red after a red one. If both chosen colours are identical, every pixel ties and the whole rectangle turns black. Since the starting value is set afresh for each rect, the same image can also render differently when it is split differently.

The smallest cure would be to send every tie to primary. That is deterministic, but it ignores information the pixel still carries. With primary (90,30,0,255), secondary (0,0,0,255) and pixel (30,30,0,255), both sums are 60, yet the gap to primary sits in one channel while the gap to secondary is spread over two. So on a tie I compare squared channel differences, which here are 3600 against 1800, and secondary wins. Today this pixel simply inherits the last colour. Using squares for every pixel would be simpler still, but it would alter pixels that already have a clear winner, so the squares only come into play when the sums are equal.

Some pixels tie on squares too. The grey example gives 14400+6400+6400 = 27200 on both sides, and identical colours always tie. Those go to primary through a less-or-equal comparison, with secondary in the else branch. One of the two then always assigns col, so it no longer needs a starting colour, and leaving it unassigned lets the compiler reject any path that would forget to set it. The comment describing the carry-over stops being true and has to be replaced. Overflow is no concern: four channels at 255 squared come to 260100, well within an int.

A test should pin the grey pixel to primary both as the first pixel and right after a blue one, the (30,30,0,255) pixel to secondary, and identical colours to that colour throughout. It should also render one area as a single rectangle and as several and expect equal output, and confirm that a pixel with unequal sums keeps its present colour.

@@ -25,9 +25,9 @@
           b1 = colorp.B; a1 = colorp.A;
           r1p = colors.R; g1p = colors.G;
           b1p = colors.B; a1p = colors.A;
-          // Ties (diff0 equal to diff1) reuse the last colour written. col restarts as opaque
-          // black for every rectangle, so a tie before any strict win in a rectangle gives black.
-          ColorBgra col = ColorBgra.FromBgra( 0, 0, 0, 255 );
+          // col is set anew for every pixel from that pixel's own values, so the result depends
+          // neither on its neighbours nor on how the selection is split into rectangles.
+          ColorBgra col;
           for (int y = rect.Top; y < rect.Bottom; y++) {
               for (int x = rect.Left; x < rect.Right; x++) {
                     r0=src[x,y].R; g0=src[x,y].G;
@@ -36,10 +36,26 @@
                     // against primary (0,0,0,255) gives 10+20+30+0 = 60.
                     diff0 = NoLess(r0-r1)+NoLess(g0-g1)+NoLess(b1-b0)+NoLess(a0-a1);
                     diff1 = NoLess(r0-r1p)+NoLess(g0-g1p)+NoLess(b0-b1p)+NoLess(a0-a1p);
-                    if (diff0<diff1) {
+                    if (diff0==diff1) {
+                      // The sums cannot separate the two colours, so compare the squared channel
+                      // distances instead. One large gap then counts for more than several small
+                      // ones. For example, pixel (30,30,0,255) has a sum of 60 against both
+                      // (90,30,0,255) and (0,0,0,255), but the squares are 3600 and 1800.
+                      // The largest possible value is 4*255*255 = 260100.
+                      diff0 = (r0-r1)*(r0-r1)
+                            + (g0-g1)*(g0-g1)
+                            + (b0-b1)*(b0-b1)
+                            + (a0-a1)*(a0-a1);
+                      diff1 = (r0-r1p)*(r0-r1p)
+                            + (g0-g1p)*(g0-g1p)
+                            + (b0-b1p)*(b0-b1p)
+                            + (a0-a1p)*(a0-a1p);
+                    }
+                    // A pixel that is still tied here gets the primary colour. This includes
+                    // every pixel when both colours are the same.
+                    if (diff0<=diff1) {
                       col = ColorBgra.FromBgra( b1, g1, r1, a1 );
-                    }
-                    if (diff0>diff1) {
+                    } else {
                       col = ColorBgra.FromBgra( b1p, g1p, r1p, a1p );
                     }
                     dst[x, y] = col;
